In the trumpetCleanser tutorial, the first time the player is asked to press the booster button, only the cut-out in the mask and the instructor text show where to tap. The later request for the same button also has an arrow. The first request should carry that same arrow, so the target is equally obvious both times. The arrow must be gone from the booster button once the tutorial points at the middle button.

The tutorial highlights BoosterButton5 twice, and the two moments are not equal. At step 2 the code finds the button, cuts a 300 by 300 hole in the mask around it and shows the instructor text. At step 5 it finds the same button, cuts the same hole, and also draws an arrow at 45 degrees from a point slightly left of the centre. The step where the player meets the button for the first time is therefore the one with the weaker cue. Nothing at step 2 calls arrowHighlight, which is the whole cause.

The smallest answer is to copy the offset and the arrow call into step 2. I don't like that, because the two steps would each carry the button name, the mask size, the 0.05 offset and the angle, and a later adjustment to one could easily miss the other. The request is for the same arrow, so I prefer one private method that does the lookup, the mask and the arrow, called from both steps. Step 5 keeps its disableTilesExcept call in front of it, and step 2 keeps its text call after it. The method needs no parameters, since the two uses do not differ in anything it covers.

Take a booster button at x 1.2, y -3. Today step 2 masks around (1.2, -3) and draws no arrow, while step 5 masks around the same point and places the arrow at x 1.15. Afterwards both steps mask around (1.2, -3) and place the arrow at x 1.15 with angle 45 and a false last argument. The order inside the method matters: the mask has to use the untouched centre before the offset is applied, otherwise the hole would shift along with the arrow.

Step 3 needs attention too. It currently clears the highlights and then masks and arrows MiddleButton, with no arrow of its own to clear because step 2 never drew one. Now there is one, so I call hideArrow there before the new arrow is placed, mirroring how hideHighlights precedes the new mask. Whether arrowHighlight would replace an existing arrow by itself lives in the base class; clearing first avoids depending on that. It still has to be checked that hideArrow takes effect at once and does not fade out the arrow drawn right after it. The local variable also moves: step 2 no longer declares center, so step 3 becomes the place that does.

A test should pin down that step 2 gives one arrow at the offset position along with the unchanged mask and text, that step 3 leaves only the arrow on MiddleButton, and that step 5 issues the same mask and arrow values as before. I would also look at step 2 on a narrow screen, because the arrow and the instructor now appear together and could overlap. TutorialManager constructs the module with a level or tutorial ID and a location, and that construction is unaffected.

@@ -27,14 +27,15 @@
                 break;
 
             case 2:
-                Vector3 center = GameObject.Find("BoosterButton5").transform.position;
-                maskPosition(center.x, center.y, 0f, 300, 300);
+                highlightBoosterButton();
                 showInstructor(TextManager.Instance.getText("TID_TUTORIAL_CONSUMABLE_5_1"), 2, 1, false);
                 break;
 
             case 3:
+                // Clear the booster button's arrow before pointing at the middle button.
+                hideArrow();
                 hideHighlights(0f);
-                center = GameObject.Find("MiddleButton").transform.position;
+                Vector3 center = GameObject.Find("MiddleButton").transform.position;
                 maskPosition(center.x, center.y, 0f, 800, 300);
                 arrowHighlight(center, 0, true);
                 break;
@@ -50,13 +51,7 @@
             case 5:
                 disableTilesExcept(null);
 
-                center = GameObject.Find("BoosterButton5").transform.position;
-                maskPosition(center.x, center.y, 0f, 300, 300);
-
-                // Moves the arrow slightly left of the button's center.
-                center.x -= 0.05f;
-
-                arrowHighlight(center, 45f, false);
+                highlightBoosterButton();
                 break;
 
             case 6:
@@ -73,6 +68,19 @@
             default:
                 return;
         }
+    }
+
+    // Opens the mask around the booster button and points the arrow at it.
+    // Shared by steps 2 and 5, so both requests to press the button look the same.
+    private void highlightBoosterButton()
+    {
+        Vector3 center = GameObject.Find("BoosterButton5").transform.position;
+        maskPosition(center.x, center.y, 0f, 300, 300);
+
+        // Moves the arrow slightly left of the button's center.
+        center.x -= 0.05f;
+
+        arrowHighlight(center, 45f, false);
     }
 
     public override bool handleButton(string action)
